The data layer lets code read and write preferences but offers no way to remove one or to ask whether one is actually stored. Removing a value through PlayerPrefs directly does not help, because the static caches keep answering with the old value until restart. A cached default also looks the same as a saved value. We want a supported way to remove a single stored value or all of them, with the change visible to later reads at once, and a way to check whether a key really exists. This would make "reset progress" and other cleanup possible without stale reads.

This class keeps three static dictionaries, ints, floats and strings, in front of PlayerPrefs. A getter fills its dictionary from PlayerPrefs on the first read of a key, and every later read is answered from the dictionary alone. Each setter writes to both the dictionary and PlayerPrefs, and only Save flushes. The summary on the caches already warns that values written to PlayerPrefs directly are not seen until restart. The same is true of values removed directly, and at the moment removing is the only thing a caller could do.

That is the gap. Suppose SetInt("x", 7) runs and later someone calls PlayerPrefs.DeleteKey("x") to reset it. GetInt("x", 3) still returns 7, because PlayerPrefs is never consulted again once the ints dictionary is filled. The only cure is a restart. Deletion is a PlayerPrefs operation this class has no counterpart for, so a reset feature cannot be built on it without going behind its back.

The second weakness follows from the same caching. GetInt stores the default when the key is absent. Its comment says GetInt("x",3) followed by GetInt("x",5) returns 3 for both calls. After that first read, the dictionary holds a value for "x" whether or not anything was ever saved. Code that wants to know "has the player ever set this?" cannot tell from the cache. It would have to ask PlayerPrefs directly, which the class otherwise hides.

I want three small public methods next to Save. HasKey answers from PlayerPrefs.HasKey and not from the dictionaries. Because every setter writes to PlayerPrefs straight away, a value set in this session is reported as present even before Save. A default that a getter put into the cache is not reported. DeleteKey removes the key from all three dictionaries and calls PlayerPrefs.DeleteKey. DeleteAll clears all three dictionaries and calls PlayerPrefs.DeleteAll. The header comment of the class says only Save flushes, and I keep that rule. Neither delete method flushes, so a caller who wants the removal to survive a crash calls Save afterwards, exactly as with the setters.

DeleteKey removes from every dictionary and not only one, because the dictionaries are keyed by plain strings and nothing stops the same name from being read as an int in one place and as a string in another. The method does not know which type the caller meant, and Dictionary.Remove on a missing key simply returns false, so touching all three costs nothing. The alternative, separate DeleteInt, DeleteFloat and DeleteString methods, would mirror the setter layout. But PlayerPrefs itself has a single untyped DeleteKey, so a typed remove would still wipe the other types underneath and leave their caches stale.

With the new lines, the example above becomes: SetInt("x", 7), then DeleteKey("x"), then GetInt("x", 3) returns 3, and the ints dictionary now holds 3 again as the cached default. HasKey("x") is true after the SetInt, false after the DeleteKey, and still false after that GetInt. For a key that was only ever read, GetInt("y", 3), then DeleteKey("y"), then GetInt("y", 5) now returns 5 instead of 3, because the cached default is gone as well.

DeleteAll has one consequence beyond the caches. GetDeviceId reads the "RhinboId" preference directly, and the rate flag lives under the key from GetRateKey, which is also read straight from PlayerPrefs. Both disappear with DeleteAll. On its next call GetDeviceId finds an empty string and generates and stores a new 96-character id, so the device looks new to anything that sends it. The prompt to rate appears again. I do not want to special-case these keys. A full wipe that quietly kept some values would be harder to reason about. Instead I document both effects on DeleteAll and correct the GetDeviceId comment, which currently says the id is always read back once created.

Other managers probably hold their own copies of some values. MissionManager, for example, reads CurrentLevel into a field from GetInt. Clearing the data layer does not reload them, just as RestoreGameData has to call MissionManager.current.Reload itself after writing the level. That stays the caller's job, and I will not reach into other managers from here. The advertisingId field is a process cache of an Android value, not a preference, so DeleteAll leaves it alone.

The comments need to follow. The class summary gains a sentence on deletion and on HasKey. The cache summary notes that removals made through this class are seen at once, while direct PlayerPrefs writes still are not. The GetInt comment, which describes the cached default, gains a note that DeleteKey forgets it and that HasKey stays false throughout. Nothing in GetSaveData, RestoreGameData or the hash logic changes, and no existing key, default or return value moves. Every existing caller compiles and behaves as before.

A test should pin down four things. First, a value set and then deleted makes the next getter return the default passed to it. Second, a cached default is dropped by DeleteKey, so a later call with a different default returns the new one. Third, HasKey is false for a key that was only read and true for one that was set. Fourth, after DeleteAll, every getter returns its default, and GetDeviceId returns a different 96-character id than before.

@@ -3,7 +3,9 @@
  * answers platform and device questions. GetSaveData reads SessionManager and MissionManager into
  * "Key=value!" pairs and appends an MD5 of everything before the hash. RestoreGameData hashes the
  * text before "Hash=" again and compares it with the stored value before it writes anything back.
- * The setters update the cache and PlayerPrefs, but only Save flushes PlayerPrefs.
+ * The setters update the cache and PlayerPrefs, but only Save flushes PlayerPrefs. DeleteKey and
+ * DeleteAll drop values from both the cache and PlayerPrefs, and HasKey reports whether a key is
+ * really stored rather than only cached with a default.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -16,7 +18,9 @@
 
 	/// <summary>
 	/// The first Get for a key fills these from PlayerPrefs. Later reads come only from the cache,
-	/// so values written to PlayerPrefs directly are not seen until restart.
+	/// so values written to PlayerPrefs directly are not seen until restart. DeleteKey and
+	/// DeleteAll clear the cached entries as well, so removals made through this class are seen
+	/// at once.
 	/// </summary>
 	private static Dictionary<string,int> ints = new Dictionary<string, int>();
 	private static Dictionary<string,float> floats = new Dictionary<string, float>();
@@ -33,7 +37,8 @@
 		if ( !ints.ContainsKey(_key) )
 		{
 			// The default is cached when the key is absent: GetInt("x",3) followed by
-			// GetInt("x",5) returns 3 for both calls while "x" was never set.
+			// GetInt("x",5) returns 3 for both calls while "x" was never set. DeleteKey("x")
+			// forgets the cached 3, and HasKey("x") stays false throughout.
 			ints[_key] = PlayerPrefs.GetInt(_key,_defaultValue);
 		}
 		return ints[_key];
@@ -72,6 +77,43 @@
 	public static void Save ()
 	{
 		PlayerPrefs.Save();
+	}
+
+	// ================================================
+	/// <summary>
+	/// True only when the key is stored in PlayerPrefs. A default that a Get call put into the
+	/// cache does not count. Values set in this session count even before Save.
+	/// </summary>
+	public static bool HasKey (string _key)
+	{
+		return PlayerPrefs.HasKey(_key);
+	}
+
+	/// <summary>
+	/// Removes the key from every cache and from PlayerPrefs, so the next Get returns the default
+	/// passed to it. Like the setters, this does not flush; call Save to make it permanent.
+	/// </summary>
+	public static void DeleteKey (string _key)
+	{
+		// The same name may have been read as more than one type, so every cache is cleared.
+		ints.Remove(_key);
+		floats.Remove(_key);
+		strings.Remove(_key);
+		PlayerPrefs.DeleteKey(_key);
+	}
+
+	/// <summary>
+	/// Removes every stored value and empties the caches. This also removes the "RhinboId"
+	/// preference and the rated flag, so GetDeviceId creates a new id on its next call and the
+	/// rating prompt can show again. Managers that copied values into fields are not reloaded.
+	/// Like the setters, this does not flush; call Save to make it permanent.
+	/// </summary>
+	public static void DeleteAll ()
+	{
+		ints.Clear();
+		floats.Clear();
+		strings.Clear();
+		PlayerPrefs.DeleteAll();
 	}
 
 
@@ -482,7 +524,8 @@
 
 		if ( deviceId == string.Empty )
 		{
-			// The id is created once and then always read back from the "RhinboId" preference.
+			// The id is created once and then read back from the "RhinboId" preference, until
+			// DeleteAll removes the preference and a new id is created below.
 			deviceId = PlayerPrefs.GetString("RhinboId",string.Empty);
 		}
 
